A rewarded slot cannot tell its owner that the player closed the video without earning the reward. Today a close looks the same whether or not a reward came first, so every caller that wants to treat an early exit differently has to track the order of callbacks itself. The slot should report an unrewarded close directly, and let callers ask whether a reward arrived since the last show.

Each slot wires five bridge callbacks to settable actions. The rewarded callback only invokes OnVideoRewarded, and the closed callback invokes OnVideoClosed and then may reload. Nothing records that a reward happened, so when OnVideoClosed runs, the slot has no idea whether the player watched to the end. The program wires OnVideoRewarded and OnVideoClosed to separate dispatcher events, so any listener that wants "closed early" has to listen to both and remember state between them. That knowledge belongs to the slot, which already sees both callbacks for its own view id.

I plan to keep a read-only flag, IsRewardedSinceShow. ShowAd resets it to false before forwarding to the bridge, and the rewarded callback sets it to true before invoking OnVideoRewarded. A new optional action, OnVideoSkipped, runs in the closed callback right after OnVideoClosed, and only when the flag is still false. It stays null by default, like the other actions, so existing callers see exactly what they see today. I considered adding a fifth dispatcher event next to EventClosed, but that needs a new name from EventName, which is not this file's to extend. A plain action fits the existing pattern and leaves event names and dispatch untouched. Passing a bool into OnVideoClosed would break the Action signature that callers assign today, so that option is out.

On ordering: the skipped action runs after the closed action and before the reload-on-close check, so reload behaviour and its order do not change. I will update the comment in the closed handler so it mentions both actions. The flag is not cleared on close, so a caller can still read it inside OnVideoClosed or after the close. It resets only on the next ShowAd. Before any show the flag is false, but the closed callback probably only fires after a show. There is one real edge case. If the bridge delivered the rewarded callback after the closed callback for some network, OnVideoSkipped would fire wrongly. I think the bridge reports the reward first, but that still has to be checked. A show started through AndroidAdBridge.Instance directly, rather than through this slot's ShowAd, would also skip the reset.

Take a slot where the caller sets OnVideoClosed and OnVideoSkipped. Sequence one is ShowAd, then rewarded, then closed. Today this runs OnVideoRewarded then OnVideoClosed. With the change it runs the same two, IsRewardedSinceShow is true, and OnVideoSkipped does not run. Sequence two is ShowAd, then closed. Today only OnVideoClosed runs. With the change OnVideoClosed runs, then OnVideoSkipped, and IsRewardedSinceShow stays false.

A test should drive the registered bridge callbacks in both orders above and check which actions fire and in what order. It should confirm that a second ShowAd after a rewarded view resets the flag to false. It should also confirm that a slot with OnVideoSkipped left null behaves exactly as before on close, including the reload.

@@ -15,6 +15,12 @@
     public Action OnVideoClosed { get; set; }
     public Action OnVideoClicked { get; set; }
     public Action OnVideoFailure { get; set; }
+
+    // Invoked on close when no reward arrived since the last ShowAd call.
+    public Action OnVideoSkipped { get; set; }
+
+    // True once the rewarded callback fires; reset by ShowAd.
+    public bool IsRewardedSinceShow { get; private set; }
 
     public int ViewId { get; private set; }
 
@@ -42,6 +48,7 @@
         });
          
         adBridge.RegisterAdRewarded(ViewId, () => {
+            IsRewardedSinceShow = true;
             if(OnVideoRewarded != null) OnVideoRewarded();
         });
         
@@ -57,7 +64,10 @@
         {
             if (OnVideoClosed != null) OnVideoClosed();
 
-            // After the closed action runs, the slot reloads only when the bridge reports
+            // A close with no reward since the last ShowAd means the user left early.
+            if (!IsRewardedSinceShow && OnVideoSkipped != null) OnVideoSkipped();
+
+            // After the closed and skipped actions run, the slot reloads only when the bridge reports
             // reload-on-close for this id, and the reload goes through the bridge given to
             // RegisterCallbacks.
             if (AndroidAdBridge.Instance.IsLoadAdOnVideoClose(ViewId))
@@ -83,6 +93,7 @@
 
     public void ShowAd()
     {
+        IsRewardedSinceShow = false;
         AndroidAdBridge.Instance.ShowAd(ViewId);
     }
 }
